The frame that LightBound puts around a login row always has the same look, because its picture depends only on whether the row is at the top, middle or bottom. The login page therefore cannot make a row stand out for any other reason, such as input that needs attention. Let the caller optionally give a colour when it asks for the frame, so the border ring is shown in that colour instead of the standard picture. Asking for a different look on a row that is already framed must take effect. Calls that give no colour must keep producing today's frame.

The frame is a PictureBox whose look is settled entirely inside Create. Its BackColor is fixed to Color.Transparent and its Image comes from a switch on row.DockStopStyle, which picks the top, bottom or middle picture and falls back to the middle one. Nothing the caller passes influences that choice apart from the row itself, so two requests for the same row can never look different.

That is enough for a plain highlight, but it leaves the login page with a single visual signal. If the page wants to say that a row needs attention, it has no way to express that through this class. It would have to build a second frame of its own and repeat the sizing, cutting and placing that Create already does. The need is small: the same ring in the same place, in a colour the caller chooses.

The page calls Create with the form, the rows and one row, and calls Remove with only the form. Those calls have to compile and behave as they do now, so I keep the three-argument Create and let it hand over to a new overload that takes a Color as its fourth argument. It passes Color.Transparent, which is the BackColor the frame has today. An optional parameter would be shorter, but Color.Transparent is not a compile-time constant and cannot be a default value, and a separate overload also keeps the existing signature intact.

For the colour itself I use the frame's BackColor and leave Image unset. A PictureBox without an image paints just its background, and the region cut into the control then leaves only the ring of it. The alternative is to tint the existing pictures or draw a coloured bitmap for each request, but that means creating images that somebody has to dispose of, for a result that is one flat colour anyway. Setting BackColor while keeping the picture would not do, because the picture would be stretched over the colour and hide it wherever it is opaque.

A colour with no opacity needs a defined meaning. Color.Transparent and Color.Empty both have an alpha of 0, and a ring painted in either would show nothing useful. I treat any alpha of 0 as a request for the ordinary frame and normalise it to Color.Transparent. A partly transparent colour counts as a real colour, since PictureBox supports such backgrounds and the result is a softer ring.

The part that is easy to miss is the early return. At present Create stops when a frame exists and its Y equals the Y that RowLocation gives for the row's state. Once there are several looks, position alone no longer proves that the right frame is on screen. The condition therefore has to ask for the same colour as well, and the frame's own BackColor already records that, so I need no extra field or Tag. This fits the way the class finds the frame by its name instead of holding on to it.

Take a row at Y 120 whose height equals the frame's, so that the ordinary frame also sits at Y 120. Under the present condition any further request for that row returns at once, because 120 equals 120. If I added the colour but left that condition alone, a request for Color.Red would be silently ignored. With the new condition the position still matches, but the ARGB value of Color.Red differs from that of Color.Transparent, so Create goes on, drops the old frame through Remove and builds a red one. A later call without a colour finds red where it wants transparent and puts the ordinary frame back.

I compare the two colours through ToArgb and not with the equality operator. Color equality also takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they paint the same. With ToArgb, a second request in the equivalent unnamed colour at that same Y 120 is recognised as already satisfied, and the frame is not rebuilt for nothing.

The position test has a quirk that I leave alone. The frame is placed half the height difference above the row, so a frame 10 pixels taller than a row at Y 120 sits at Y 115. The comparison of 120 with 115 fails and the frame is redrawn on every request. That costs some work but gives the correct look, with or without a colour, and changing it would alter when the other rows are reset. The colour clause only ever makes Create redraw in more cases, never in fewer, and for ordinary requests over an ordinary frame it is always satisfied.

The picture switch moves under a condition that the frame has no solid colour, with its cases and fallback unchanged. Name and Size are set the same way for both kinds, so a coloured frame is found by name just like an ordinary one, and the page's call to Remove should clear it without any adjustment. The cutting helper is handed the control and the rectangles. It probably relies only on those and not on the image, but that is worth confirming by looking at a coloured frame on screen.

Two comments would become misleading otherwise. The one on the cut-out speaks of a ring of the image, which is now a ring of the image or the colour. The one on StretchImage assumes there is always an image. The mode can still be set unconditionally, because it has no effect on a PictureBox without one, so I say that in the comment and do not add a second branch. The class summary also gains a sentence about the choice of colour.

A test should pin down that the three-argument call still yields a transparent BackColor and an image matching the row's dock style, and that a coloured request yields that BackColor and a null Image. It should switch one row from ordinary to red and back, with row and frame heights equal so that the early return is really exercised, and check that exactly one frame is present each time. A last case should pass Color.Empty and expect the ordinary frame.

@@ -7,50 +7,75 @@
 
     /// <summary>
     /// Draws a highlight frame around a row of a LoginPage and removes it again. The frame is a
-    /// PictureBox found by its Name, so no reference to it is kept between calls.
+    /// PictureBox found by its Name, so no reference to it is kept between calls. It shows either
+    /// the standard highlight image or a single colour chosen by the caller.
     /// </summary>
     internal class LightBound
     {
         private static readonly string Name = "SelectRowOutBound";
+
+        /// <summary>
+        /// Draws the ordinary frame, which shows the standard highlight image, around the row.
+        /// </summary>
         public static void Create(LoginPage form, List<RowBaseUserControl> rows, RowBaseUserControl row)
         {
+            Create(form, rows, row, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Draws a frame in the given colour around the row, in place of any frame already there.
+        /// A fully transparent colour, Color.Empty included, gives the ordinary frame.
+        /// </summary>
+        public static void Create(LoginPage form, List<RowBaseUserControl> rows, RowBaseUserControl row,
+            Color borderColor)
+        {
+            // The frame's BackColor records which look it has: Transparent for the ordinary frame,
+            // otherwise the caller's colour.
+            bool isSolidColor = borderColor.A > 0;
+            Color frameColor = isSolidColor ? borderColor : Color.Transparent;
             // Passing false limits Find to the form's direct children, which is where Create adds
             // the frame.
             Control[] rowBorderPictures = form.Controls.Find(Name, false);
             if (rowBorderPictures.Length > 0)
             {
                 Point origin = RowLocation.GetRowLocation(row.State);
-                // A frame already at the row's Y means the row is highlighted, so nothing is
-                // redrawn; only Y is compared, and X is ignored.
-                if (origin.Y.Equals(rowBorderPictures[0].Location.Y)) return;
+                // A frame already at the row's Y and in the wanted colour means the row is
+                // highlighted as asked, so nothing is redrawn; X is ignored. ToArgb is compared
+                // because Color equality tells a named colour from the same unnamed one.
+                if (origin.Y.Equals(rowBorderPictures[0].Location.Y)
+                    && frameColor.ToArgb() == rowBorderPictures[0].BackColor.ToArgb()) return;
             }
             // Old frames are dropped and every other row is reset before the new frame is added,
             // so after Create returns only the new frame carries this name.
             Remove(form, rows, row);
             PictureBox rowBorderPicture = new PictureBox();
-            rowBorderPicture.BackColor = Color.Transparent;
+            rowBorderPicture.BackColor = frameColor;
             rowBorderPicture.Name = Name;
             rowBorderPicture.Size = new Size(EveryRowData.MouseEnterRowSize.Width, EveryRowData.MouseEnterRowSize.Height);
-            // Top and Bottom rows get their end-piece images; Middle and any other value fall back
-            // to the middle image.
-            switch (row.DockStopStyle)
+            // A frame in one colour gets no image, which would cover its BackColor.
+            if (!isSolidColor)
             {
-                case RowDockStopStyle.Top:
-                    rowBorderPicture.Image = EveryRowImage.RowBackground.Intput_Top_Hight;
-                    break;
-                case RowDockStopStyle.Bottom:
-                    rowBorderPicture.Image = EveryRowImage.RowBackground.Intput_Bottom_Hight;
-                    break;
-                case RowDockStopStyle.Middle:
-                    rowBorderPicture.Image = EveryRowImage.RowBackground.Intput_Mid_Hight;
-                    break;
-                default:
-                    rowBorderPicture.Image = EveryRowImage.RowBackground.Intput_Mid_Hight;
-                    break;
+                // Top and Bottom rows get their end-piece images; Middle and any other value fall
+                // back to the middle image.
+                switch (row.DockStopStyle)
+                {
+                    case RowDockStopStyle.Top:
+                        rowBorderPicture.Image = EveryRowImage.RowBackground.Intput_Top_Hight;
+                        break;
+                    case RowDockStopStyle.Bottom:
+                        rowBorderPicture.Image = EveryRowImage.RowBackground.Intput_Bottom_Hight;
+                        break;
+                    case RowDockStopStyle.Middle:
+                        rowBorderPicture.Image = EveryRowImage.RowBackground.Intput_Mid_Hight;
+                        break;
+                    default:
+                        rowBorderPicture.Image = EveryRowImage.RowBackground.Intput_Mid_Hight;
+                        break;
+                }
             }
             Rectangle bareRoundBorder = new Rectangle(0, 0, EveryRowData.MouseEnterRowSize.Width, EveryRowData.MouseEnterRowSize.Height);
             // This inner rectangle starts 2 pixels in and is cut out of the frame's region, so
-            // only a border ring of the image stays visible.
+            // only a border ring of the image or colour stays visible.
             Rectangle bareRoundMiddle = new Rectangle(2, 2, EveryRowData.StandardRowSize.Width - 2,
                 EveryRowData.StandardRowSize.MiddleRowHeight - 2); // 挖空界面显示
             switch (row.DockStopStyle)
@@ -84,7 +109,8 @@
             rowBorderPicture.Location = new Point(
                 location.X - (EveryRowData.MouseEnterRowSize.Width - row.Size.Width) / 2,
                 location.Y - (EveryRowData.MouseEnterRowSize.Height - row.Size.Height) / 2);
-            // The image is stretched to the frame's size set above.
+            // An ordinary frame's image is stretched to the frame's size set above; a frame in one
+            // colour has no image, so the mode does not affect it.
             rowBorderPicture.SizeMode = PictureBoxSizeMode.StretchImage;
             rowBorderPicture.TabIndex = 0;
             rowBorderPicture.TabStop = false;
